The menu tests for skins, emotes and upgrades can only look closely at the newest printed screen. Checks on any earlier screen search the whole output, so text on the wrong page still passes, and nothing checks the balance while a purchase is being confirmed. Tie each of these checks to the screen it is about. Also check that a confirm dialog or a refusal costs nothing, that an upgrade takes exactly the price shown and only on Yes, and that the balance survives reopening the menus. A missing screen should fail with a readable message.

The only tool these tests have for looking at one screen is Last, which cuts game.Output at the final "textMoney:". That works for the newest dump and for nothing else. As soon as a test prints two or three screens in one run, the checks on the earlier ones fall back to game.Output, which asks only whether the text appears somewhere in everything the game printed. The test author knows which screen is meant, but the assert does not say so.

The first shop test shows the gap well. Its command list has three "screen" commands: one on the skins page, one while the hokey_pokey dialog is open, and one after btnYes and btnBack. "Recruit: Recruit In use", "Soldier: Soldier 800" and "title: Buy HOKEY_POKEY?" are all searched in the whole output. If the dialog wrongly stayed open and its title appeared only in the third dump, the title check would still pass.

The balance has a larger hole. Suppose the game took the 300 for hokey_pokey when the dialog opened instead of on btnYes. The dialog dump would then print "textMoney: 0", and so would the final dump. The present lines look for the title anywhere and for "textMoney: 0\n" on the last screen, so both pass. With the new lines, the dialog screen must contain "textMoney: 300\n", and this faulty game fails there.

The existing comment on Last already supplies the rule I need: the money bar comes first on every menu screen. So "textMoney:" marks the start of each dump, and splitting the output at that text gives the screens in order. The piece before the first marker is not a screen and must not be counted. I put the marker back in front of the chosen piece, so checks such as "textMoney: 300\n" read exactly as they do with Last today.

I count from the newest screen backwards instead of from the first one forwards. A test continues on the same Game through later Run calls, and I do not want the checks to depend on whether Output starts afresh for each Run or keeps growing. Counted from the end, the screen before the last is the same one in both cases. It also fits Last, which becomes simply the case of zero steps back and keeps its name and meaning.

One alternative is to split each command list into several Run calls and use Last after each. That would change what the tests exercise, because a later Run probably starts the game again from its saved state: the existing comments speak of reopening the menus after it. A dialog that is open at the end of one Run might then be gone in the next. Picking a screen out of a single run leaves the scenarios as they are.

A request for a screen that was never printed needs a clear outcome. Today, if no money bar is printed, LastIndexOf returns -1 and Substring throws an ArgumentOutOfRangeException, which says nothing about screens. In Back, I first assert that enough screens exist. With an output of two screens and a request for three steps back, the message says that the screen 3 back is wanted and only 2 were printed. Last gets the same message for an output without any screen.

For upgrades I want to compare amounts and not just search for text, so I also need to read a number by its name from one screen. For a screen starting with "textMoney: 2100\n", reading textMoney gives 2100 as an int. If the name has no number after it, the assert fails and prints the screen, which is what someone needs to see first. Regex is the natural tool for this and for the split, and it needs one using directive.

The new upgrade test takes six dumps: the upgrade page, the dialog, the page after btnNo, the page after btnYes, the vehicles tab, and that tab after HackBaggy is bought. The starting balance must be unchanged in the dialog and after btnNo, and the melee price must also be the same after btnNo. After btnYes, the balance must be the starting balance minus the price shown on the first page, and the stats must read +1%.

I read the prices from the screens on purpose. The price printed at +1% is 600, but that alone does not prove what the first level costs, since a price may change with the level. Comparing the fall in the balance with the price shown just before the click states the rule a player cares about, and it holds whatever the price table says. The final balance of 2100 is still checked as a fixed value, so the sums are tied to a real result too.

For the reopened menus, the present lines check that Criminal is in use and Recruit is owned, or that the melee stats show +1%, but not that the money spent stays spent. A game that saved the items and forgot to save the new balance would pass. I therefore check the balance there as well: 0 on the skins page in the shop test, and 2100 on both upgrade pages. Those two pages are separate dumps, so each check names its own screen.

The refusal case gets the same treatment. The "Not enough money" text must stand on the first of the two dumps, which is the screen before the last, and that screen must show "textMoney: 300\n". The trailing newline matters, because without it a balance of 3000 would also match. The existing check after btnNo covers only the end of the run, so a temporary deduction during the refusal would go unnoticed without this.

Two assumptions should be confirmed when the tests run. Each "screen" command has to print exactly one money bar, dialogs included, because a step count is wrong otherwise; the comment on Last supports this. The upgrade dialog also has to offer btnNo, as the hokey_pokey dialog does. It probably is the same dialog, but if the name differs, the new test will show it at once, and only that command needs to be adapted.

No existing check gets weaker. Every text that the skins, emotes and upgrade tests searched in the whole output is still required, now on one named screen, and a match on one screen is always a match in the whole output as well. The command lists of the existing tests are untouched. The cost is one more scripted game in the suite, and the comment at the top of the file has to describe the wider choice of screens, because it mentions only the newest one.

@@ -2,18 +2,39 @@
  * End-to-end tests for the menus and shop drive a scripted Game with clicks, waits and screen
  * dumps, then check the printed screens and the log. RunAccepted starts a game from a command
  * list. Later Run calls continue on the same instance, so the asserts after "wait 5" check that
- * bought items, choices and upgrades are still there. Last cuts the output at the final
- * "textMoney:" so asserts see only the newest screen. RadioAdTests instead calls the in-process
- * game's Automation and Boot objects directly.
+ * bought items, choices and upgrades are still there. Back cuts the output at each
+ * "textMoney:" so asserts see only one screen, counted back from the newest; Last is the newest
+ * itself. Number reads an amount from such a screen, so balances and prices can be compared.
+ * RadioAdTests instead calls the in-process game's Automation and Boot objects directly.
  */
+using System.Text.RegularExpressions;
 using Battle_Royale;
 using UnityEngine;
 using Xunit;
 
 public class MenuShopTests
 {
-    // The last menu screen printed: the money bar comes first on every menu screen.
-    private static string Last(Game game) => game.Output.Substring(game.Output.LastIndexOf("textMoney:"));
+    // The last menu screen printed.
+    private static string Last(Game game) => Back(game, 0);
+
+    // The menu screen printed the given number of screens before the last one: the money bar comes
+    // first on every menu screen. Counting from the end holds for later Run calls as well.
+    private static string Back(Game game, int steps)
+    {
+        // The first part is what was printed before any screen, so it is not counted.
+        string[] parts = Regex.Split(game.Output, "textMoney:");
+        int printed = parts.Length - 1;
+        Assert.True(steps < printed, $"The screen {steps} back is wanted, but only {printed} were printed.");
+        return "textMoney:" + parts[printed - steps];
+    }
+
+    // The whole number shown after "name: " on one screen.
+    private static int Number(string screen, string name)
+    {
+        var found = Regex.Match(screen, Regex.Escape(name) + @": (\d+)");
+        Assert.True(found.Success, $"No number for {name} on this screen:\n{screen}");
+        return int.Parse(found.Groups[1].Value);
+    }
 
     [Fact]
     public void ShopPagesListItemsBuyAndSelectAndKeepTheChoice()
@@ -23,9 +44,14 @@
         var game = new Game().RunAccepted("click btnShop", "click btnSkins", "screen",
             "click Criminal", "click btnBuy", "click btnSelect",
             "click btnEmodjis", "click hokey_pokey", "click btnBuy", "screen", "click btnYes", "click btnBack", "screen");
-        Assert.Contains("Recruit: Recruit In use", game.Output);
-        Assert.Contains("Soldier: Soldier 800", game.Output);
-        Assert.Contains("title: Buy HOKEY_POKEY?", game.Output);
+        // Three screens are printed: the skins page, the confirm dialog and the shop afterwards.
+        string skins = Back(game, 2);
+        Assert.Contains("Recruit: Recruit In use", skins);
+        Assert.Contains("Soldier: Soldier 800", skins);
+        string dialog = Back(game, 1);
+        Assert.Contains("title: Buy HOKEY_POKEY?", dialog);
+        // The open dialog has not taken the price yet; only btnYes does.
+        Assert.Contains("textMoney: 300\n", dialog);
         Assert.Contains("[btnSkins]", Last(game));
         // The trailing newline pins the value to exactly 0, so a longer number starting with 0
         // cannot match.
@@ -34,8 +60,11 @@
         // After reopening the menus, Criminal shows In use and Recruit only Owned, so the
         // btnSelect choice was kept.
         game.Run("wait 5", "click btnShop", "click btnSkins", "screen", "click btnBack", "click btnEmodjis", "screen");
-        Assert.Contains("Criminal: Criminal In use", game.Output);
-        Assert.Contains("Recruit: Recruit Owned", game.Output);
+        skins = Back(game, 1);
+        Assert.Contains("Criminal: Criminal In use", skins);
+        Assert.Contains("Recruit: Recruit Owned", skins);
+        // The money spent stays spent.
+        Assert.Contains("textMoney: 0\n", skins);
         Assert.Contains("hokey_pokey: hokey_pokey In use", Last(game));
         Assert.Contains("wave: wave Owned", Last(game));
         // (?m) makes ^ match at each log line, so no line of the log may start with "Exception: ".
@@ -104,8 +133,40 @@
         game.Run("wait 5", "click btnUpgrade", "screen", "click vehiclesTabBtn", "screen");
         // After reopening the menu, stats show +1%, so the melee level bought earlier is still
         // there.
-        Assert.Contains("UpgradeMeleesPrice: 600\nheaderText: \nstats: +1%", game.Output);
+        Assert.Contains("UpgradeMeleesPrice: 600\nheaderText: \nstats: +1%", Back(game, 1));
         Assert.Contains("HackBaggyPrice: 1200", Last(game));
+        // The balance left by the upgrades is saved with them, and both pages show it.
+        Assert.Equal(2100, Number(Back(game, 1), "textMoney"));
+        Assert.Equal(2100, Number(Last(game), "textMoney"));
+        Assert.DoesNotMatch("(?m)^Exception: ", game.Log);
+    }
+
+    [Fact]
+    public void AnUpgradeTakesThePriceShownAndOnlyOnYes()
+    {
+        // Six screens: the upgrade page, its dialog, the page after No, the page after Yes, the
+        // vehicles tab, and that tab after its upgrade.
+        var game = new Game().RunAccepted("click btnShop", "click btnCashShop", "click money_pack_3", "click btnBack",
+            "click btnUpgrade", "screen", "click UpgradeMelees", "screen", "click btnNo", "screen",
+            "click UpgradeMelees", "click btnYes", "screen",
+            "click vehiclesTabBtn", "screen", "click HackBaggy", "click btnYes", "screen");
+        int start = Number(Back(game, 5), "textMoney");
+        int meleePrice = Number(Back(game, 5), "UpgradeMeleesPrice");
+
+        // Neither the open dialog nor No costs anything, and No leaves the price as it was.
+        Assert.Equal(start, Number(Back(game, 4), "textMoney"));
+        Assert.Equal(start, Number(Back(game, 3), "textMoney"));
+        Assert.Equal(meleePrice, Number(Back(game, 3), "UpgradeMeleesPrice"));
+
+        // Yes takes the price that was shown before the click.
+        Assert.Equal(start - meleePrice, Number(Back(game, 2), "textMoney"));
+        Assert.Contains("stats: +1%", Back(game, 2));
+
+        // Changing the tab is free, and the vehicle upgrade takes its own price.
+        int baggyPrice = Number(Back(game, 1), "HackBaggyPrice");
+        Assert.Equal(start - meleePrice, Number(Back(game, 1), "textMoney"));
+        Assert.Equal(start - meleePrice - baggyPrice, Number(Last(game), "textMoney"));
+        Assert.Equal(2100, Number(Last(game), "textMoney"));
         Assert.DoesNotMatch("(?m)^Exception: ", game.Log);
     }
 
@@ -116,7 +177,10 @@
             "click btnClose", "click btnBack", "click btnEmodjis", "click hokey_pokey", "click btnBuy", "click btnNo", "screen");
         // 300 on hand is less than Soldier's 800, so the buy is refused, and the balance below is
         // unchanged.
-        Assert.Contains("title: Not enough money\nmessage: You need 800 to buy Soldier", game.Output);
+        string refusal = Back(game, 1);
+        Assert.Contains("title: Not enough money\nmessage: You need 800 to buy Soldier", refusal);
+        // The refusal itself takes nothing either.
+        Assert.Contains("textMoney: 300\n", refusal);
         Assert.Contains("textMoney: 300", Last(game));
         Assert.Contains("hokey_pokey: hokey_pokey 300", Last(game));
 
